Uninstalling a web site leaves loose ends in IIS. The authentication settings stored for the site's location stay in the configuration after the site is gone, so a later site of the same name would silently inherit them. Sites and pools are removed while still running. When removing one name fails, its half-done changes stay pending and are sent again with the next name, which can make that one fail too. Removal should stop what is running, within a bounded wait, clear the site's own location settings, and keep each name's failure to itself.

I start from what RemoveSite does for one name. It looks up a site and an application pool by that name, marks whichever exist for removal on the shared iisManager, and calls CommitChanges once. If anything throws, the catch block logs the name and the exception and returns. The header comment draws the conclusion that one failing name is logged and the rest still run. That is true of the control flow, but not of the state that the shared ServerManager carries from one name to the next.

The field comment says it plainly: changes made through iisManager stay pending until CommitChanges writes them. The catch block does nothing about pending changes. So when the commit for one name throws, its removals are still queued in the same object, and the next name's commit carries them along with its own. If the cause lies in the first name's changes, the second name fails as well, and so do the rest.

Take two names, Shop and Shop2, and suppose the commit for Shop throws. With the present lines the log says it was unable to remove Shop, and the call for Shop2 then commits the removal of both. If the cause persists, Shop2 is reported as failed although nothing is wrong with it. If the cause was temporary, Shop disappears after all, although the log says it could not be removed. With the new lines the catch block throws away the pending state, so the call for Shop2 commits only what belongs to Shop2, and the message about Shop stays true.

The second gap is in what gets removed. EnableWindowsAuthentication fetches its sections from the application host configuration with the site name as the location path. Those values are kept under that location, not inside the site element, so removing the site from the Sites collection does not touch them. RemoveSite has no step for them at all. An orphaned location does no harm while no site has that name, but a later site created under it would start with anonymous authentication switched off for no visible reason.

The Configuration object that GetApplicationHostConfiguration returns offers GetLocationPaths and RemoveLocationPath, which fit the job exactly. Setting the authentication values back one by one would be the mirror image of the enabling helper, but it would still leave a location behind and would miss any other section stored there. Dropping the whole location is simpler and more complete, and it is right only because the site that owned it is going away.

Matching the paths needs care. Settings can sit on the site itself or on something beneath it, so an exact comparison is too narrow. A bare prefix comparison is too wide, because two of the site names in this class differ only by a trailing 2. I append a slash to both sides and compare the start without regard to case. That accepts the site and everything below it and respects segment boundaries.

For the name Shop and the paths Shop, Shop/api, Shop2 and an empty root path, the strings compared become Shop/, Shop/api/, Shop2/ and a single slash, each against Shop/. The first two match and are removed. Shop2/ differs where the slash is expected, and the root path does not match either, so both survive. Today all four stay in the configuration. I copy the matches into an array before removing anything, so the removal does not run over a sequence that is still being evaluated, and I drop duplicates so no path is removed twice.

The third gap is that the site and the pool are removed while they may be serving requests. IIS does wind things down after their configuration vanishes, but asynchronously, and by then there is no pool object left to ask about its state. Whatever the uninstaller does next, probably deleting the files, can then meet worker processes that still hold them. Stopping the site first and then the pool, and waiting for the pool to report Stopped, closes most of that window.

The wait must have an end. I use thirty seconds with a quarter of a second between checks. A pool that is still stopping at that point is logged and removed anyway, because an uninstaller that hangs is worse than one that leaves a process finishing its last request. With four names the waits add at most about two minutes, and a pool that is already stopped costs nothing beyond reading its state.

Stopping also has to be best effort. Reading State or calling Stop may throw, for example when the web service itself is not running, and such a machine should still get its configuration cleaned as it does now. So both stop helpers catch their own exceptions, log them in the same way as the existing catch block, and let the removal continue. A pool already in the Stopping state is only waited for and not told to stop a second time.

For the pending state I considered giving every RemoveSite call its own ServerManager. That would isolate the names as well, but the authentication helper works through the iisManager field, and the field comment describes it as serving every method. Replacing the field's object after a failure keeps that arrangement and leaves the successful path on the same instance. The field can then no longer be readonly, and its comment should warn against holding on to objects taken from it. I create the replacement before disposing of the old instance, so the field always refers to a usable object.

I keep the location removal inside the same commit as the site and the pool. The cost is that a failure while clearing locations now also prevents that name's site from being removed. I accept this, because the alternative could strip authentication settings from a site that is still there, or the reverse. All or nothing per name is easier to reason about. What can remain after a failure is a site that is still configured but already stopped, which seems acceptable during an uninstall.

The location step does not depend on finding the site. The existing code already treats site and pool independently, so that a pool whose site is gone still gets cleaned up, and the same reasoning applies here. A machine where an earlier removal left only the location settings is cleaned on the next run. The public surface of the class does not change, and callers will notice only a possibly longer run, a few more log messages and a cleaner configuration.

A test needs a machine with IIS, since the class talks to ServerManager directly. It should create two sites whose names differ by a trailing character, give both authentication settings, remove the first, and check that its location paths are gone while the second's remain. Another should remove a name for which only location settings exist. A third should make one commit fail and check that the following name is still removed and that the failed one stays configured. Checking that a running pool reaches Stopped before it disappears would cover the wait.

@@ -1,8 +1,9 @@
 /*
- * Removes the product's web sites and their application pools from the local IIS configuration
- * through one shared ServerManager instance. RemoveSites calls RemoveSite for four fixed names.
- * Each call looks up a site and an application pool of that same name, removes whichever exist and
- * commits, so one failing name is logged and the rest still run. The class also holds helpers that
+ * Removes the product's web sites, their application pools and their location settings from the
+ * local IIS configuration through a shared ServerManager. RemoveSites calls RemoveSite for four
+ * fixed names. Each call stops and removes the site and the application pool of that same name,
+ * drops the location settings stored under the name and commits. A failing name is logged and its
+ * pending changes are thrown away, so the rest still run. The class also holds helpers that
  * build sites, switch authentication modes and form settings and log paths on the system drive,
  * all working through the same ServerManager.
  */
@@ -14,10 +15,19 @@
     public class IIS
     {
         /// <summary>
-        /// One ServerManager serves every method; edits made through it stay pending until
-        /// CommitChanges writes them to the IIS configuration.
-        /// </summary>
-        readonly Microsoft.Web.Administration.ServerManager iisManager = new Microsoft.Web.Administration.ServerManager();
+        /// One ServerManager at a time serves every method; edits made through it stay pending until
+        /// CommitChanges writes them to the IIS configuration. DiscardPendingChanges replaces it
+        /// after a failure, so objects taken from it must not be kept between calls.
+        /// </summary>
+        Microsoft.Web.Administration.ServerManager iisManager = new Microsoft.Web.Administration.ServerManager();
+        /// <summary>
+        /// Longest time to wait for one application pool to stop before it is removed regardless.
+        /// </summary>
+        static readonly TimeSpan AppPoolStopTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause between two looks at the state of a stopping application pool.
+        /// </summary>
+        static readonly TimeSpan AppPoolPollInterval = TimeSpan.FromMilliseconds(250);
         /// <summary>
         /// Root of the system drive, such as "C:\", set once in the constructor; the path
         /// properties append their folders directly to it and rely on its trailing backslash.
@@ -30,6 +40,8 @@
         /// </summary>
         string SiteNameDalraDexAdminDashboard = "DalraDex.AdminDashboard";
         string SiteNameDalraDexWcfService = "DalraDex.WcfService";
+        // This name starts with the one above it, so location paths have to be compared by whole
+        // segments; otherwise removing the first site would take this one's settings along.
         string SiteNameDalraDexWcfService2 = "DalraDex.WcfService2";
         string SiteNameDalraDexWebClient = "DalraDex.WebClient";
 
@@ -114,7 +126,9 @@
         void EnableWindowsAuthentication(string name)
         {
             // Turns off anonymous authentication and turns on Windows authentication for the
-            // location named by the site, then writes both edits in one CommitChanges call.
+            // location named by the site, then writes both edits in one CommitChanges call. They are
+            // stored under that location path and not inside the site itself, so RemoveSite has to
+            // drop them separately.
             var iisConfig = iisManager.GetApplicationHostConfiguration();
             var anonymousAuthSection = iisConfig.GetSection("system.webServer/security/authentication/anonymousAuthentication", name);
             anonymousAuthSection["enabled"] = false;
@@ -202,25 +216,116 @@
                 var site = iisManager.Sites.SingleOrDefault(s => s.Name == name);
                 if (site != null)
                 {
-                    // Site and pool are removed independently, so a pool whose site is already
-                    // gone is still cleaned up; both removals go out in one commit.
+                    // Site, pool and location settings are removed independently, so a pool or
+                    // settings whose site is already gone are still cleaned up; all removals go
+                    // out in one commit.
+                    StopSite(site);
                     iisManager.Sites.Remove(site);
                 }
 
                 var apppool = iisManager.ApplicationPools.SingleOrDefault(p => p.Name == name);
                 if (apppool != null)
                 {
+                    // Stopped first, because a removed pool can no longer be asked for its state.
+                    StopAppPool(apppool);
                     iisManager.ApplicationPools.Remove(apppool);
                 }
+
+                RemoveLocationSettings(name);
                 iisManager.CommitChanges();
             }
             catch (Exception ex)
             {
                 // Any failure, including duplicate names in SingleOrDefault or a failed commit, is
-                // logged and swallowed so RemoveSites goes on to the next name.
+                // logged and swallowed so RemoveSites goes on to the next name. The removals still
+                // pending for this name must not go out with the next name's commit.
                 Log.Msg(string.Format(@"Unable to remove site: {0}", name));
                 Log.Exc(ex);
-            }
+                DiscardPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stops the site so that it takes no new requests while it is being removed. A failure is
+        /// logged only, as the site can be removed without having been stopped.
+        /// </summary>
+        private void StopSite(Microsoft.Web.Administration.Site site)
+        {
+            try
+            {
+                // Reading State may throw too, for example when the web service is not running.
+                if (site.State != Microsoft.Web.Administration.ObjectState.Stopped)
+                {
+                    site.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Msg(string.Format(@"Unable to stop site, removing it anyway: {0}", site.Name));
+                Log.Exc(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the application pool and waits up to AppPoolStopTimeout until it reports Stopped,
+        /// so that its worker processes can finish. A failure or a timeout is logged only.
+        /// </summary>
+        private void StopAppPool(Microsoft.Web.Administration.ApplicationPool apppool)
+        {
+            try
+            {
+                var state = apppool.State;
+                if (state != Microsoft.Web.Administration.ObjectState.Stopped
+                    && state != Microsoft.Web.Administration.ObjectState.Stopping)
+                {
+                    apppool.Stop();
+                }
+
+                var deadline = DateTime.UtcNow + AppPoolStopTimeout;
+                while (apppool.State != Microsoft.Web.Administration.ObjectState.Stopped)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        Log.Msg(string.Format(@"Application pool did not stop in time, removing it anyway: {0}", apppool.Name));
+                        break;
+                    }
+                    System.Threading.Thread.Sleep(AppPoolPollInterval);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Msg(string.Format(@"Unable to stop application pool, removing it anyway: {0}", apppool.Name));
+                Log.Exc(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the location settings of the site and of everything below it for removal; the
+        /// caller commits.
+        /// </summary>
+        private void RemoveLocationSettings(string name)
+        {
+            var iisConfig = iisManager.GetApplicationHostConfiguration();
+            // The slash on both sides makes the comparison end at a path segment, so a site whose
+            // name merely starts with this one keeps its settings.
+            var paths = iisConfig.GetLocationPaths()
+                .Where(p => (p + "/").StartsWith(name + "/", StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            foreach (var path in paths)
+            {
+                iisConfig.RemoveLocationPath(path);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything not yet committed by going on with a new ServerManager.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            var failedManager = iisManager;
+            iisManager = new Microsoft.Web.Administration.ServerManager();
+            failedManager.Dispose();
         }
     }
 }
